Departments can be listed and counted directly: rows of users with their department link for one department, and the number of users in a department. Groups have no such direct way. Group screens should get the same listing and count without building a search criteria object.

For departments, UserCountByDept counts users whose UserDeptMap has a link with the given DeptID. getUsersByDeptID returns HQL rows of { user, department link } ordered by UserID. Groups are only reachable through the general search paths. Filter applies the group only when groupIDField is greater than 0, so group 0 cannot be used as a filter there. SearchQuery returns user, department and group together, so one user can appear on several rows. Code that only cares about one group has to go through those heavier paths or load users and check ValidateGroupExist one by one.

I want the group side to mirror the department side exactly. That means a count that uses the same LINQ shape as UserCountByDept, with UserGroupMap.Any(g => g.GroupID == pGroupID). It also means a row query that uses the same HQL shape as getUsersByDeptID, joining u.UserGroupMap and binding :grp with SetInt32. I could route these through Filter or SearchQuery, but then the group-ID-above-zero rule would come along, and so would the extra department join and its duplicate rows. The direct queries keep the results the same shape as the department methods, so callers can treat both alike.

Nothing existing changes. Both are new public members next to their department counterparts, and no current caller sees a difference. Like the department query, the row list yields one row per matching link. A user linked to the same group twice would therefore appear twice in the list but count once. A test should pin that down.

Example: user "A01" is in groups 3 and 5, and "B02" is in group 3. Today there is no direct way to ask for group 3. The new count for group 3 gives 2, and the new row query gives the rows for "A01" and then "B02", each with its group-3 link. Group 7, which has no members, gives a count of 0 and an empty list. Group 0 is matched literally rather than being ignored as the criteria filter would ignore it.

@@ -64,6 +64,11 @@
         public int UserCountByDept(int pDeptID)
         {
             return Session.Query<UserMap>().Count(u => u.UserDeptMap.Any(d => d.DeptID == pDeptID));
+        }
+
+        public int UserCountByGroup(int pGroupID)
+        {
+            return Session.Query<UserMap>().Count(u => u.UserGroupMap.Any(g => g.GroupID == pGroupID));
         }
 
         /// <summary>Applies the filters of pCriteria (see UsersCriteria) to a user query.</summary>
@@ -170,6 +175,13 @@
         {
             return Session.CreateQuery("select u, d from UserMap u join u.UserDeptMap d where d.DeptID = :dept order by u.UserID")
                 .SetInt32("dept", pDeptID).List<object>();
+        }
+
+        /// <summary>Rows of { user, group link } for the users of one group.</summary>
+        public IList<object> getUsersByGroupID(int pGroupID)
+        {
+            return Session.CreateQuery("select u, g from UserMap u join u.UserGroupMap g where g.GroupID = :grp order by u.UserID")
+                .SetInt32("grp", pGroupID).List<object>();
         }
 
         public bool ValidateDeptExist(string pUserID, int pDeptID)
